The code that connects the manufacturing BOM import screen to its progress dialog is harder to read than its small job deserves. The handlers carry the prefix of a differently named view model, the update handler takes a status text under the name progressDialog, right beside the dialog field, and the view model is held for the whole class although it is needed only while the screen is set up. Please simplify this code so that names match their roles and the flow reads directly. The dialog must open, update and close exactly as it does today.

The constructor creates a ManufactureBOMImportViewModel, sets it as DataContext and subscribes to two of its events. One handler creates and shows a ProgressDialog, and the other either passes a text to it or closes it. The behaviour is sound, and the trouble is only in how it is spelled. Both handlers are called InvImportExportViewModel_ something, while the object raising the events is a ManufactureBOMImportViewModel, so the names point a reader at the wrong class. They look like a pattern carried over from another screen, though that is an inference.

The worst spot is the update handler. Its string parameter is called progressDialog and the dialog field is _progressDialog, so the call to SetStaus reads as if a dialog were being handed to itself, and only an underscore separates two unrelated things. I want the parameter to be called status, since that is what it holds. The handlers become OpenProgressDialog and UpdateProgressDialog, which say what each does to the window. Both are private and neither has the sender and event arguments of a XAML event handler, so markup has no reason to refer to them.

The subscriptions spell out the nested delegate types DlgtOpenProgressStatusUpdate and DlgtOpenProgressStatus. The compiler already infers these from the event, so naming the method alone creates the same delegate. I keep the misspelt EvenOpenProgressStatus and SetStaus, because they belong to other types and other code may rely on them. I also keep the order of the two subscriptions; they are separate events, so the order hardly matters, but there is no reason to disturb it.

The view model field is private by default and is needed only for the set-up in the constructor. A local variable is enough, and it makes plain that the class keeps no further business with the object directly. DataContext still holds the view model afterwards, so its lifetime does not hang on the field. The generated half of this partial class probably does not touch the field; if anything does, the build fails at once rather than misbehaving later. I keep creating the view model after InitializeComponent, because moving it to a field initialiser would run its constructor earlier than today.

For opening the dialog, an object initialiser that sets Topmost and Owner replaces the empty braces and the two assignments after them. The properties are set in the same order and Show still comes last. One corner differs: if setting Owner throws, the field now keeps its earlier value instead of pointing at a half-prepared dialog. The exception leaves the handler in either case and that dialog is never shown, so I accept this.

For the update, I test for the closing case directly instead of negating it, and return after Close. The status call then stands unindented as the ordinary path. With "Row 5", the present condition is true and SetStaus receives "Row 5"; under the new form the test for an empty text is false, Close is skipped and SetStaus receives the same "Row 5". With "" or null, the present code falls to the else branch and closes the dialog; the new code closes it in the first branch and returns without setting any text. A single space counts as text both before and after.

I considered wrapping the dialog in a helper class shared between screens, since the borrowed handler names hint that a similar screen exists. That would reach into code whose needs I would first have to check, and it is far more than this cleanup calls for. I also leave alone the rule that an open must precede an update: an update that arrives first fails on the null field today and still does. After closing, the field keeps its reference, and the next open replaces it.

A test should pin down the sequence rather than the names: an open shows one topmost dialog owned by the screen, an update with "Row 5" sets that status and leaves the dialog open, and an update with "" or null closes it. A second open after a close should show a fresh dialog. Because the handlers are private, such a test has to raise the view model's events, probably through a real import, so checking one import by hand may be the practical route.

@@ -22,39 +22,40 @@
         /// Set by each open event, which replaces any earlier dialog reference.
         /// </summary>
         private ProgressDialog _progressDialog;
-        ManufactureBOMImportViewModel _manufactureBOMImportViewModel;
+
         public ManufactureBOMImportExport()
         {
             this.InitializeComponent();
-            _manufactureBOMImportViewModel = new ManufactureBOMImportViewModel();
-            this.DataContext = _manufactureBOMImportViewModel;
+            ManufactureBOMImportViewModel viewModel = new ManufactureBOMImportViewModel();
+            this.DataContext = viewModel;
 
-            _manufactureBOMImportViewModel.EventUpdateProgressStatus += new ManufactureBOMImportViewModel.DlgtOpenProgressStatusUpdate(InvImportExportViewModel_EventUpdateProgressStatus);
-            _manufactureBOMImportViewModel.EvenOpenProgressStatus += new ManufactureBOMImportViewModel.DlgtOpenProgressStatus(InvImportExportViewModel_EvenOpenProgressStatus);
+            viewModel.EventUpdateProgressStatus += UpdateProgressDialog;
+            viewModel.EvenOpenProgressStatus += OpenProgressDialog;
         }
 
-        private void InvImportExportViewModel_EvenOpenProgressStatus()
+        private void OpenProgressDialog()
         {
-            _progressDialog = new ProgressDialog() { };
-            _progressDialog.Topmost = true;
-            _progressDialog.Owner = this;
+            _progressDialog = new ProgressDialog
+            {
+                Topmost = true,
+                Owner = this
+            };
             // Show keeps this call non-blocking, so the view model's work goes on while the dialog
             // is visible.
             _progressDialog.Show();
         }
 
-        private void InvImportExportViewModel_EventUpdateProgressStatus(string progressDialog)
+        private void UpdateProgressDialog(string status)
         {
             // For example, a message such as "Row 5" updates the status text, while "" or null
             // closes the dialog.
-            if (!string.IsNullOrEmpty(progressDialog))
-            {
-                _progressDialog.SetStaus(progressDialog);
-            }
-            else
+            if (string.IsNullOrEmpty(status))
             {
                 _progressDialog.Close();
+                return;
             }
+
+            _progressDialog.SetStaus(status);
         }
 
         #region events
